Every consumer of TestResultCallback has to follow the same unwritten routine. It reads the TEST_RESULT header from the raw pointer, casts the integer WaveformType to PulseWaveformType, and then reads the pointer again as the matching TEST_RESULT_* struct. The interop declarations only describe this routine in a comment. The inline phase count of two is also repeated in the BTE and PBW records, and code that fills them allocates arrays of that size by hand. I want one shared, documented way to read a result's header, waveform type and full record, and one named value for the inline phase count. The native layout must not change.

Today the declarations only describe the shape of the native result records. The doc comment above TEST_RESULT_MDP says that every TEST_RESULT_* struct starts with TEST_RESULT at offset 0. A pointer can therefore be read as TEST_RESULT first to get WaveformType, and then read again as the full struct. Nothing here performs that read, so every handler of TestResultCallback probably repeats the same Marshal.PtrToStructure calls and the same cast from the Int32 WaveformType to PulseWaveformType. The convention lives in a comment, not in code.

The same repetition shows up in the phase arrays. TEST_RESULT_BTE and TEST_RESULT_PBW each carry [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] on a PHASE_POINT[] Phase field. Code that builds these records from saved data, as the SAW handler does, allocates new PHASE_POINT[2]. That literal 2 has to agree with both attributes. If it doesn't, marshalling fails, because a ByValArray field must hold exactly SizeConst elements. Nothing ties those three numbers together.

I want a small static class next to the result structs, called TestResultMarshal. It holds a public const PhaseCount of 2 and three methods. ReadHeader returns the TEST_RESULT at the pointer. ReadWaveformType returns that header's WaveformType cast to PulseWaveformType. Read<T> returns the struct of the caller's choosing from the same pointer. Both phase attributes then use SizeConst = TestResultMarshal.PhaseCount. An attribute argument accepts a const, and the compiler folds it to 2, so the marshalled layout stays exactly as it is. Marshal.SizeOf of either struct does not change.

I am not adding a dispatcher that maps every PulseWaveformType member to a struct type. The enum has PulseWaveformRBW and PulseWaveformSAW, but no TEST_RESULT_RBW or TEST_RESULT_SAW is declared here. SAW results are probably read as TEST_RESULT_BTE, judging by how the SAW handler fills a BTE record, and I can't tell which struct an RBW result uses. A mapping would mean guessing, and a wrong guess reads garbage from native memory. Leaving the choice of T to the caller keeps that knowledge where it already is, while removing the repeated marshalling calls.

I also considered changing TEST_RESULT.WaveformType from Int32 to PulseWaveformType, or changing the int state of FlashUpdteProgressCallback to ISPState. Either would marshal identically, since both enums use int as their underlying type. However, callers that compare or serialise the integer, or that register handlers with an int parameter, would stop compiling or would behave differently. The typed view belongs in the helper, and the fields stay as they are.

For the reads I use the non-generic Marshal.PtrToStructure(IntPtr, Type) with a cast, not the generic overload. The generic overload needs a newer framework than this code may target. The file already relies on System.Runtime.InteropServices, so no new using is needed. The generic constraint where T : struct on Read<T> stops accidental use with a class type. It still allows TEST_RESULT itself, so ReadHeader is just a named shortcut for the most common call.

Here is an example. Take a pointer to a BTE record whose header holds WaveformType 4. Today a handler reads TEST_RESULT, sees 4, casts it, and reads TEST_RESULT_BTE. With the helper, ReadWaveformType gives PulseWaveformBTE, and Read<TEST_RESULT_BTE> gives the same struct, with Phase holding two elements. Now take a header holding 9, which no member names. Casting an int to an enum never throws, so ReadWaveformType returns (PulseWaveformType)9, exactly what a hand-written cast gives today. The caller still decides what to do with an unknown type.

The helper does not touch TEST_RESULT.data. That pointer refers to size items whose element type the declarations don't state. The existing TEST_RESULT comment already tells callers to copy it out themselves. Read<T> copies the fixed part of the record and nothing behind that pointer. Like the manual calls it replaces, it must run while the native memory is valid, which in practice means inside the callback.

The comments need to follow. The comment above TEST_RESULT_MDP should point readers at the helper, not only describe the manual two-step read. The BTE phase comment should name PhaseCount instead of saying "Two". The PBW phase field, which has no comment today, gets the same one. The TestResultCallback comment should say what result points at and how to read it. The return-value sentence stays as it is.

A test should pin a few things down. Marshal.SizeOf(typeof(TEST_RESULT_BTE)) and Marshal.SizeOf(typeof(TEST_RESULT_PBW)) stay at their current values. Next, allocate unmanaged memory and write a TEST_RESULT_BTE with WaveformType 4 and a PhaseCount-length Phase array using Marshal.StructureToPtr. ReadWaveformType should give PulseWaveformBTE, and Read<TEST_RESULT_BTE> should round-trip every field. Finally, a header with an unnamed WaveformType value should come back as that number cast to the enum, not as an exception.

@@ -100,6 +100,7 @@
     /// <summary>
     /// Each TEST_RESULT_* struct starts with TEST_RESULT at offset 0. A pointer to any of them can
     /// therefore be read as TEST_RESULT first, to get WaveformType, before the full struct is read.
+    /// TestResultMarshal performs both reads, so callers do not repeat the marshalling by hand.
     /// </summary>
     public struct TEST_RESULT_MDP
     {
@@ -131,10 +132,10 @@
         public TEST_RESULT TestResult;
 
         /// <summary>
-        /// Two PHASE_POINT records are stored inline, one after the other, rather than behind a
-        /// pointer.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        /// TestResultMarshal.PhaseCount PHASE_POINT records are stored inline, one after the
+        /// other, rather than behind a pointer.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TestResultMarshal.PhaseCount)]
         public PHASE_POINT[] Phase;
 
         public double TDelta;
@@ -146,7 +147,11 @@
     {
         public TEST_RESULT TestResult;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        /// <summary>
+        /// TestResultMarshal.PhaseCount PHASE_POINT records are stored inline, one after the
+        /// other, rather than behind a pointer.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TestResultMarshal.PhaseCount)]
         public PHASE_POINT[] Phase;
 
         public double TDelta;
@@ -166,6 +171,46 @@
         public double TDelta;
     };
 
+    /// <summary>
+    /// Reads the result records that the SDK passes to a TestResultCallback. Every TEST_RESULT_*
+    /// struct starts with TEST_RESULT, so the header and the full record are read from the same
+    /// pointer. The pointer must still be valid, which in practice means inside the callback.
+    /// </summary>
+    public static class TestResultMarshal
+    {
+        /// <summary>
+        /// Number of PHASE_POINT records stored inline in TEST_RESULT_BTE and TEST_RESULT_PBW.
+        /// Arrays assigned to their Phase field must have exactly this length.
+        /// </summary>
+        public const int PhaseCount = 2;
+
+        /// <summary>
+        /// Reads the common TEST_RESULT header at the start of any result record.
+        /// </summary>
+        public static TEST_RESULT ReadHeader(IntPtr result)
+        {
+            return (TEST_RESULT)Marshal.PtrToStructure(result, typeof(TEST_RESULT));
+        }
+
+        /// <summary>
+        /// Reads the header's WaveformType as a PulseWaveformType. Values without a named member
+        /// are returned as they are, not rejected.
+        /// </summary>
+        public static PulseWaveformType ReadWaveformType(IntPtr result)
+        {
+            return (PulseWaveformType)ReadHeader(result).WaveformType;
+        }
+
+        /// <summary>
+        /// Reads the full record as T, for example TEST_RESULT_BTE. The memory behind
+        /// TEST_RESULT.data is not copied.
+        /// </summary>
+        public static T Read<T>(IntPtr result) where T : struct
+        {
+            return (T)Marshal.PtrToStructure(result, typeof(T));
+        }
+    }
+
     public struct DebugStatus
     {
         public float AEDJoule1;
@@ -205,6 +250,7 @@
     public delegate void OutputSignalCallback(double time, double amplitude);
 
     /// <summary>
+    /// result points to one of the TEST_RESULT_* records; read it with TestResultMarshal.
     /// The bool return value goes back to the native caller.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
